Stale recovery state lingers in memory. Expired cloud requests are only cleaned up when a ticket is issued, so a run of remote recoveries that are started and then abandoned keeps piling up entries until someone completes one. The per-device start history is worse: once a terminal has started a recovery, its record stays for the life of the process, even when every timestamp in it is long out of date. Outdated state of all three kinds should go away in ordinary use, whichever recovery step happens next. The limit of three starts per ten minutes and all return values must stay exactly as they are, also under concurrent calls.

The class holds three maps, and by its own header the only general clean-up is Sweep, which runs on each Issue. Sweep walks the tickets and the cloud entries and drops those whose expiry has passed. It never looks at _starts. TryRegisterStart does trim old timestamps, but only in the list of the device that is calling, and it always leaves that list in the dictionary. So the start map has no path by which a key ever leaves it.

The cloud map has a milder form of the same problem. RememberCloud stores an entry that expires after 1020 seconds, but nothing on that path removes older ones. PinRecoveryService calls ForgetCloud for a request, which probably covers the ones that reach an outcome, yet a request nobody returns to waits for an Issue that may not come for a long time. The class is registered as a singleton, so all of this lives as long as the server process does.

Take terminal A, which starts a recovery at minute 0 and has its cloud request remembered, then goes quiet. At minute 30 terminal B does the same, with no ticket issued in between. Under the present lines _starts then holds both A and B, with A's list still carrying the minute-0 timestamp, and _cloud holds both requests although A's ran out at minute 17. Under the new lines B's TryRegisterStart sweeps first, so A's list is trimmed to nothing and its key goes, and A's cloud entry goes too. What remains is one start history and one cloud entry, both B's.

I want the rule to be simple: every method that adds state purges first. That means calling Sweep from RememberCloud and TryRegisterStart as well as from Issue. Sweeping only in RememberCloud would miss starts that are registered but never lead to a remembered cloud request, for instance if the call in between fails. A background timer would also work, but it would bring disposal and a lifetime of its own to a small class that otherwise only acts when called. Walking the maps on each start is cheap, since the start map is bounded by the number of active terminals and each list holds at most three timestamps.

Removing a start list needs more care than removing a ticket, because the lists are mutable and shared. A thread in TryRegisterStart can fetch a list from GetOrAdd and, before it takes the lock, have another thread's Sweep find that list empty and drop it. The first thread would then add its timestamp to a list the dictionary no longer holds, and that start would not be counted. This can even hit a brand-new list, which is empty until its first Add. So Sweep has to trim and remove while holding the list's lock, and TryRegisterStart has to confirm, once it holds the lock, that the dictionary still maps the device to this very list. If it does not, it goes round again and fetches a fresh one.

Inside Sweep I remove by key and value together, so only the list I have locked and found empty can go. Holding a list's lock while calling into the dictionary is safe here: GetOrAdd never waits for a list lock, so there is no opposite order to deadlock on.

The window itself must not shift. The present test drops timestamps where t is less than now minus ten minutes, so a start exactly ten minutes old still counts. Both places need the same cut-off, so I put it in one small helper rather than write the comparison twice. With starts at minutes 0, 2 and 5, a fourth at minute 9 is still refused, because the sweep beforehand removes nothing from that list, and one at 10:01 is still allowed.

Tests with a controllable TimeProvider should pin those values, including the refusal at exactly 10:00, and check that a terminal quiet for an hour gets its full three starts again. Many parallel starts for one device, mixed with RememberCloud calls, should yield exactly three successes at a fixed time. The maps are private, so checking that they actually shrink takes reflection. The header comment has to change too, since it says Sweep runs only on Issue.

@@ -2,7 +2,8 @@
  * Keeps three in-process maps: one-time tickets bound to a device, cloud-request nonces keyed by
  * request id, and per-device timestamps of recent starts for rate limiting. Issue hands out a raw
  * ticket but stores only its SHA-256 hex, and Take removes that entry the first time the ticket is
- * presented. Expired tickets and cloud entries are purged only by Sweep, which runs on each Issue.
+ * presented. Expired tickets, expired cloud entries and start histories with nothing recent left
+ * are purged by Sweep, which runs on each Issue, RememberCloud and TryRegisterStart.
  * All times come from the injected TimeProvider.
  */
 using System.Collections.Concurrent;
@@ -52,7 +53,10 @@
     }
 
     public void RememberCloud(Guid requestId, Guid deviceId, string nonce)
-        => _cloud[requestId] = (deviceId, nonce, _time.GetUtcNow().AddSeconds(1020));
+    {
+        Sweep();
+        _cloud[requestId] = (deviceId, nonce, _time.GetUtcNow().AddSeconds(1020));
+    }
 
     /// <summary>
     /// This lookup leaves the entry in place; it is dropped by ForgetCloud or by a later Sweep
@@ -66,17 +70,25 @@
 
     public bool TryRegisterStart(Guid deviceId)
     {
+        Sweep();
         var now = _time.GetUtcNow();
-        var list = _starts.GetOrAdd(deviceId, _ => new List<DateTimeOffset>());
-        // The lock protects the per-device List, which is not thread-safe. In this sliding window,
-        // with starts at minutes 0, 2 and 5, a start at minute 9 is refused, while one at 10:01 is
-        // allowed because the minute-0 entry has dropped out.
-        lock (list)
+        while (true)
         {
-            list.RemoveAll(t => t < now.AddMinutes(-10));
-            if (list.Count >= 3) return false;
-            list.Add(now);
-            return true;
+            var list = _starts.GetOrAdd(deviceId, _ => new List<DateTimeOffset>());
+            // The lock protects the per-device List, which is not thread-safe. In this sliding window,
+            // with starts at minutes 0, 2 and 5, a start at minute 9 is refused, while one at 10:01 is
+            // allowed because the minute-0 entry has dropped out.
+            lock (list)
+            {
+                // A concurrent Sweep may have dropped this list before the lock was taken; a start
+                // added to it would then be lost, so fetch the current list instead.
+                if (!_starts.TryGetValue(deviceId, out var current) || !ReferenceEquals(current, list))
+                    continue;
+                DropOldStarts(list, now);
+                if (list.Count >= 3) return false;
+                list.Add(now);
+                return true;
+            }
         }
     }
 
@@ -87,7 +99,20 @@
             if (entry.ExpiresAt <= now) _tickets.TryRemove(key, out _);
         foreach (var (key, entry) in _cloud)
             if (entry.Expires <= now) _cloud.TryRemove(key, out _);
+        foreach (var (device, list) in _starts)
+        {
+            // Removal happens under the list's lock, so TryRegisterStart can tell that it lost the list.
+            lock (list)
+            {
+                DropOldStarts(list, now);
+                if (list.Count == 0) _starts.TryRemove(KeyValuePair.Create(device, list));
+            }
+        }
     }
+
+    /// <summary>The caller must hold the lock on the list.</summary>
+    private static void DropOldStarts(List<DateTimeOffset> list, DateTimeOffset now)
+        => list.RemoveAll(t => t < now.AddMinutes(-10));
 
     /// <summary>
     /// Hex output is uppercase, so lookups stay consistent under the Ordinal comparer.
